The dialog tests promise one line per variable, but that promise is not exercised for an action with no variables or with several. Cover both cases, so that a line that is missing, duplicated or tied to the wrong variable gets noticed.

The opening comment says the tests check that the dialog shows one line per variable. That is a statement about any number of variables, yet the wording does not say which numbers are tried, and the existing coverage probably stops at an action with a single variable. With one variable, a dialog that builds only the first line, or binds every line to the same variable, looks just like a correct one. The counts that tell them apart are none and several.

I want a separate theory with the counts 0 and 3 instead of more assertions in an existing test. The neighbouring tests follow the comment and the article value, and extra variables there would blur what a failure means. A theory keeps the two counts in one body and reports each on its own. It finds the panel flpLineActionVariable by name, as the opening comment describes, after Show and Application.DoEvents.

Comparing counts alone is not enough. Suppose the action holds variables a, b and c and the panel shows lines for a, a and c. The count is 3, as expected, but the search for b finds no line and Assert.Single fails. If only a is shown, the count check already fails with 1 against 3. Today these lines state both expectations only for a single variable. With count 0 the variable list is empty, so the count check carries the case alone: the panel must hold no control at all, since every control in it has to be an ActionVariableLine and there must be 0 of them.

I compare by reference, because the line must hold the very object that AddVariable returned, not an equal one. I leave the order of the lines open, as the opening comment promises none. One thing still has to be checked: that the dialog does not itself add a variable to an empty action. The opening comment should also name the three situations, so it matches what is covered.

@@ -1,8 +1,8 @@
 /*
  * Opens ActionDialog over a new H_ActionExpressionPtr and finds its child controls by name,
  * searching recursively. It checks that the dialog shows the action's comment and one line per
- * variable, and that a value typed in the header reaches the action. Show followed by
- * Application.DoEvents lets the form build its controls before they are searched.
+ * variable, be there none, one or several, and that a value typed in the header reaches the action.
+ * Show followed by Application.DoEvents lets the form build its controls before they are searched.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +49,27 @@
             Assert.Equal("mill", action.Comment);
         }
 
+        // No variable is left out, shown twice or replaced by another one, and an action without
+        // variables shows no line. The order of the lines is not checked.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ActionDialog_ShowsOneLineForEachVariable(int count)
+        {
+            var action = new H_ActionExpressionPtr();
+            var variables = Enumerable.Range(0, count).Select(_ => action.AddVariable()).ToList();
+            using (var dialog = new ActionDialog(action))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                var panel = dialog.Controls.Find("flpLineActionVariable", true)[0];
+                var lines = panel.Controls.Cast<Control>().Select(control => Assert.IsType<ActionVariableLine>(control)).ToList();
+                Assert.Equal(count, lines.Count);
+                Assert.All(variables, variable => Assert.Single(lines, line => ReferenceEquals(variable, line.ActionVariable)));
+                dialog.Close();
+            }
+        }
+
         // The action's article value typed in the dialog's header as a fixed value (no leading $)
         // and Enter pressed: the action's article variable holds it as its expression.
         [Fact]
